The conflict handler tests leave two parts of run preparation unchecked. Every pre-deploy case expects a cancelled run, so a handler that refuses every target would still pass. The dialog fake also finishes the moment it is shown, so nothing notices if a refusal is answered while the user is still reading the dialog.

Please cover a target that passes both checks: the run proceeds and no dialog appears. Also pin down, for both refusals, that the answer comes only after the dialog is closed. The post-deploy test should confirm that it shows no connection dialog.

The header comment describes the pre-deploy coverage as it stands: tests switch checks off, then expect `Cancel` and the matching recorded dialog. That covers refusal only. Nothing in that description expects `Proceed` before a deploy, although letting a healthy target through is what the handler has to do most of the time.

The gap is easy to see with a concrete wrong handler. Suppose `PreDeployActionAsync` showed the duplicate dialog for every target whose connection is permitted. For `new Target { IsUniquelyIdentifiable = false }` the existing test would still get `Cancel` and a `Shown` list holding "duplicate", which is exactly what it asks for. A default `Target` would be refused as well, and no pre-deploy test would notice.

The second gap is in the `Dialogs` fake. Both of its methods add a label to `Shown` and return `Task.CompletedTask`. A handler that awaits the dialog and a handler that starts it and drops the task therefore look the same from a test: each returns `Cancel`, and each leaves one label in the list. The difference matters to a user, because in the second case the run is already answered while the dialog is still on screen.

To separate those two handlers, the fake must be able to return a task that is not yet complete. I give `Dialogs` a `StaysOpen` property and a `Close` method, backed by one `TaskCompletionSource<object>`. With `StaysOpen` off, which is the default, the dialog methods still return `Task.CompletedTask`, so tests that create a plain `new Dialogs()` see the same behaviour as today. With it on, they return the pending task, which completes when the test calls `Close`.

I considered making the fake wait for a short delay instead. That would make the result depend on timing: the test would be slow, and it could still miss a dropped task if the delay ended before the assertion ran. A second fake class just for open dialogs would repeat the recording of labels. An option on the existing fake keeps one recorder and leaves the moment of closing entirely to the test.

The label is still added before the task is returned. This order is important for the new case, because the test looks at `Shown` while the dialog is open. The comment that says each dialog completes at once is no longer true in general, so I reword it to say that the label is recorded as the dialog is shown, and I put the default on `StaysOpen`.

For the waiting behaviour I use one theory with two rows, since both refusals owe the user the same thing. The target is never uniquely identifiable, and `connectionPermitted` decides which check refuses: `false` should give "not permitted" and `true` should give "duplicate". The test starts `PreDeployActionAsync` without awaiting it, checks that exactly the expected label is recorded, and checks that the returned task is not completed. Then it closes the dialog and awaits `Cancel`.

Take the row with `false` and a handler that drops the dialog's task. Under the present fake, such a handler gives `Cancel` and one "not permitted" label, so it passes. Under the new case the label is the same, but `answer.IsCompleted` is already `true` while the dialog is open, so `Assert.False` fails. A handler that awaits the dialog leaves the answer pending, and gives `Cancel` only after `Close`. The list is checked once more at the end, because in that row both checks fail, and a handler that went on to the second check after the first dialog closed would record "duplicate" too.

The theory reads `Shown` straight after the call, so it assumes that the handler reaches the dialog without an earlier asynchronous wait. That is probably so, as the fakes give it nothing to wait for before the dialog, but it has to be confirmed against the handler itself. The same holds for the awaiting: I expect the handler to await its dialogs, and if it does not, a failure here points to a real defect and not to a fault in the test.

The case that proceeds uses a plain `new Target()` and expects `Proceed` together with an empty `Shown`. Checking the list as well as the result matters, because a handler could show a dialog and still let the run continue. I pass `new Executable()` there and not the `null` that the refusal tests pass. A refused run probably never looks at the executable, but a run that goes through might, and this test should not depend on `null` being accepted on that path.

The post-deploy test currently builds its `Dialogs` inline, so it has no way to ask what was shown. I keep the fake in a local variable and assert at the end that it is empty. Both post-deploy calls go through the same handler, so one assertion covers the run in progress as well as the idle executable. The two existing expectations, `Cancel` and then `Proceed`, stay as they are.

Finally, the header comment has to describe the wider coverage: a dialog that can be kept open, a pre-deploy case that expects `Proceed`, and a post-deploy test that expects no dialog. `TaskCompletionSource<object>` lives in `System.Threading.Tasks`, the same namespace as the `Task` type that the fake already uses, so no new using directive is needed. `Close` calls `SetResult`, which would throw on a second call. That is acceptable, since the theory closes its dialog once and each row creates its own fake.

@@ -1,10 +1,11 @@
 /*
  * The Handler subclass initializes the conflict handler's presenter service with only a Target
- * fake, and its dialog helper with a Dialogs fake that records each dialog shown. Target serves as
- * its own information and status objects, and exposes the two pre-deploy checks as settable
- * properties. Pre-deploy tests switch checks off and expect Cancel and the matching recorded
- * dialog. The post-deploy test passes Executable fakes that differ only in whether a top-level run
- * is in progress.
+ * fake, and its dialog helper with a Dialogs fake that records each dialog shown and can keep it
+ * open until a test closes it. Target serves as its own information and status objects, and exposes
+ * the two pre-deploy checks as settable properties. Pre-deploy tests switch checks off and expect
+ * Cancel and the matching recorded dialog, or leave both on and expect Proceed and no dialog. The
+ * post-deploy test passes Executable fakes that differ only in whether a top-level run is in
+ * progress, and expects no dialog for either.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,22 @@
 
         private sealed class Dialogs : IConnectionStateDialogHelper
         {
+            private readonly TaskCompletionSource<object> _closed = new TaskCompletionSource<object>();
+
             public List<string> Shown { get; } = new List<string>();
             /// <summary>
-            /// Each dialog appends a label and completes at once, so the tests can check both which
-            /// dialogs were shown and how many.
+            /// Off by default, so a dialog completes at once. When on, a shown dialog stays open
+            /// until the test calls Close.
             /// </summary>
-            public Task ShowConnectionNotPermittedDialogAsync() { Shown.Add("not permitted"); return Task.CompletedTask; }
-            public Task ShowHostNameIsDuplicateDialogAsync() { Shown.Add("duplicate"); return Task.CompletedTask; }
+            public bool StaysOpen { get; set; }
+            /// <summary>
+            /// Each dialog appends a label as it is shown, so the tests can check both which dialogs
+            /// were shown and how many, even while one is still open.
+            /// </summary>
+            public Task ShowConnectionNotPermittedDialogAsync() { Shown.Add("not permitted"); return UntilClosed(); }
+            public Task ShowHostNameIsDuplicateDialogAsync() { Shown.Add("duplicate"); return UntilClosed(); }
+            public void Close() => _closed.SetResult(null);
+            private Task UntilClosed() => StaysOpen ? _closed.Task : Task.CompletedTask;
         }
 
         private sealed class Handler : RemoteNativeTargetConflictHandlerService
@@ -99,6 +109,18 @@
         }
 
         [Fact]
+        public async Task ATargetThatPassesBothChecks_ShowsNoDialog_AndLetsTheRunProceed()
+        {
+            var dialogs = new Dialogs();
+            // A plain new Target passes both checks; the empty list rules out a dialog shown on the
+            // way to the right answer.
+            var handler = new Handler(new Target(), dialogs);
+
+            Assert.Equal(InteractiveRunPreparationResult.Proceed, await handler.PreDeployActionAsync(new Executable()));
+            Assert.Empty(dialogs.Shown);
+        }
+
+        [Fact]
         public async Task ATargetThatRefusesConnections_ShowsItsDialogOnce_AndCancelsTheRun()
         {
             var dialogs = new Dialogs();
@@ -121,17 +143,40 @@
             Assert.Equal(new[] { "duplicate" }, dialogs.Shown);
         }
 
+        [Theory]
+        [InlineData(false, "not permitted")]
+        [InlineData(true, "duplicate")]
+        public async Task ARefusedRun_IsNotAnsweredUntilItsDialogIsClosed(bool connectionPermitted, string expectedDialog)
+        {
+            var dialogs = new Dialogs { StaysOpen = true };
+            // The target is never unique, so connectionPermitted alone picks which check refuses.
+            var target = new Target { IsConnectionPermitted = connectionPermitted, IsUniquelyIdentifiable = false };
+            var handler = new Handler(target, dialogs);
+
+            var answer = handler.PreDeployActionAsync(null);
+            Assert.Equal(new[] { expectedDialog }, dialogs.Shown);
+            Assert.False(answer.IsCompleted);
+
+            dialogs.Close();
+            Assert.Equal(InteractiveRunPreparationResult.Cancel, await answer);
+            // Closing the dialog must not bring up another one.
+            Assert.Equal(new[] { expectedDialog }, dialogs.Shown);
+        }
+
         [Fact]
         public async Task AfterTheDeploy_ARunAlreadyInProgressCancelsTheNewRun_ElseItProceeds()
         {
             // A default Target passes the pre-deploy checks, so the post-deploy answer depends on
             // the executable alone.
-            var handler = new Handler(new Target(), new Dialogs());
+            var dialogs = new Dialogs();
+            var handler = new Handler(new Target(), dialogs);
 
             Assert.Equal(InteractiveRunPreparationResult.Cancel,
                 await handler.PostDeployActionAsync(new Executable { IsRunInProgressAsTopLevel = true }));
             Assert.Equal(InteractiveRunPreparationResult.Proceed,
                 await handler.PostDeployActionAsync(new Executable()));
+            // The connection dialogs belong to the pre-deploy checks; neither answer shows one.
+            Assert.Empty(dialogs.Shown);
         }
     }
 }
